The cell sensing tests can only click a button with every station selected, so nothing checks that Send Mode respects the selection. Let a test choose stations by call number, and cover that an unselected station keeps its mode, since a wrongly switched station would go unnoticed.

ClickForStations clears the selection of gridViewStations and then calls SelectRow for every index below RowCount before it clicks the button. Each click therefore applies to all stations. With such a helper, a Send Mode that ignored the selection and wrote to every row would behave exactly like a correct one. The assertion that station.CellSensingMode is 1 says nothing about a station that should have been left alone.

I give the helper an optional list of call numbers as a params array at the end. A call with only the form and the button passes an empty array and still selects every row, so such calls need no change. I prefer this to passing row indices, because a test would then depend on the sort order of the grid. The call number comes from the data row's CallNrText, read through GetDataRow, so it does not matter whether the grid has a column for it. This relies on the view being bound to the dialog's data table, which is probably so but still has to be checked by running the tests.

Take a grid with stations 0101 and 0102. Today a click on btnSendMode always happens with both rows selected. With "0102" as the extra argument, only the row whose CallNrText is 0102 is selected, while without the argument both still are. A mistyped call number selects nothing. The new test would then fail, because it expects mode 1 on the second station.

The new test toggles both rows but sends only 0102. Toggling just one row would be weaker: a Send Mode that wrote all rows would then write the first station's old mode back, and nobody would see it. Here such a fault leaves mode 1 on the first station, where the test expects 0, which is probably the stand-in's default. A last Query State with every row selected should replace the unsent toggle with the station's own mode before the dialog closes, in case closing reacts to unsent changes.

@@ -329,8 +329,8 @@
             return ds;
         }
 
-        /// <summary>Once the dialog is idle, selects every station and clicks the button; back when the dialog is idle again (20 s at most each).</summary>
-        private static void ClickForStations(XtraFormCellSensing form, string button)
+        /// <summary>Once the dialog is idle, selects the stations of the call numbers (none given: every station) and clicks the button; back when the dialog is idle again (20 s at most each).</summary>
+        private static void ClickForStations(XtraFormCellSensing form, string button, params string[] callNrs)
         {
             Action idle = () =>
             {
@@ -344,7 +344,10 @@
             view.ClearSelection();
             for (int i = 0; i < view.RowCount; i++)
             {
-                view.SelectRow(i);
+                if (callNrs.Length == 0 || callNrs.Contains(view.GetDataRow(i)["CallNrText"].ToString()))
+                {
+                    view.SelectRow(i);
+                }
             }
             Field<SimpleButton>(form, button).PerformClick();
             idle();
@@ -394,6 +397,28 @@
             Assert.Equal(1, station.CellSensingMode);
             Assert.True(confirmed);
             Assert.True(readBack);
+        }
+
+        /// <summary>Send Mode writes to the selected station only: the other one, toggled in the dialog too, keeps its mode.</summary>
+        [Fact]
+        public void CellSensingSendModeLeavesTheModeOfAStationNotSelected()
+        {
+            device.Stations.Clear();
+            Station first = device.Stations[0x0101] = new Station { Address = 0x11, Type = 0x38, Version = 0x46, CellSensingState = 0x01, VersionEF = 0x22 };
+            Station second = device.Stations[0x0102] = new Station { Address = 0x12, Type = 0x38, Version = 0x46, CellSensingState = 0x01, VersionEF = 0x22 };
+            WaitForLink();
+            Drive<XtraFormCellSensing>(cct.CellSensing.Execute, form =>
+            {
+                GetData(form);
+                ClickForStations(form, "btnQueryState");
+                ClickForStations(form, "btnToggleMode");
+                ClickForStations(form, "btnSendMode", "0102");
+                ClickForStations(form, "btnQueryState");
+                form.Close();
+            });
+
+            Assert.Equal(0, first.CellSensingMode);
+            Assert.Equal(1, second.CellSensingMode);
         }
 
         /// <summary>
